The command loop can only tap a button: the press and release messages go out together, with no engine step between them. A script therefore cannot keep a button down while time passes, so it cannot exercise what the game does between a button's down and up messages. Commands are wanted that press a button, release it later, and hold it down for a given number of seconds. A `buttons` command should list the known buttons by script. `show` should also list any buttons still held. Existing taps must behave exactly as they do now.

Today `Run` recognises a button only after the word "tap". It does a linear search of the `buttons` table, splitting each row it checks again on each tap line, and then sends message 2 (the press) and message 3 (the release) back to back. Any "-" entry is skipped. Nothing runs between the two messages: no `Engine.Step`, no `Update`, no `OnGUI`. Rows such as "playButton Play PlayDown1 PlayDown" or "storePurchaseButton1 Store storeBag1DownPressed storeBag1UpPressed" clearly give the scripts a down message and an up message, and the scripts probably do something between the two, such as swapping a pressed sprite. No input line can put the scene in that in-between state. "press playButton" simply prints "unknown: press playButton".

The goal is to split the tap into its halves without changing the tap itself. I will add four button commands: "press NAME", "release NAME", "hold NAME SECONDS" and "tap NAME". The last must send exactly what it sends now, in the same order and with no step between. Every existing test drives the game through `scene.Run` with taps. If a step crept in between the two tap messages, scores and sprites would move under those tests. So the tap stays instantaneous, and only the new commands put time between the messages.

The scene has to remember which buttons are down. I am adding an instance field `held`, a `List<string>` of button names in press order. It is per instance because every `new Scene ()` starts from `Engine.Clear`, and a held button belongs to the scene that pressed it. A static set would leak from one test to the next. I chose a list over a hash set so that `show` can print the held buttons in the order they went down, which makes the output stable.

Pressing and releasing get small helpers. `Press` refuses a button that is already held, prints "already held: NAME" and returns false. Otherwise it records the button and sends message 2. `Release` takes the name out of `held`. If the name was not there, it prints "not held: NAME" and sends nothing. Otherwise it sends message 3. This probably mirrors a real pointer, which never delivers a second down without an up, or an up without a down. Sending the messages anyway would let a script reach states the game cannot reach. The "-" rule moves into one `Send` method used by both halves, so the skipping stays the same. Pressing "powerUp_normal" sends nothing yet still marks the button held. Releasing "bag1" sends nothing yet lets it go.

The tap becomes `if (Press (button)) Release (button);`. When nothing is held, which is the only state any script can reach today, this sends the same messages in the same order as the old loop from 2 to 3. So "tap bag1" still sends only punchBag1, and "tap playButton" still sends PlayDown1 and then PlayDown. The one new behaviour is tapping a button that a "press" left down: the tap prints "already held" and does nothing. That is consistent with `Press`, and no existing input can trigger it.

"hold NAME SECONDS" is a press, a wait and a release. The wait should round exactly like the "wait" command, so I am moving that loop into a `Wait (float seconds)` method and moving its comment along with it. "wait 0.02" still runs 1 step and "wait 3.2" still runs 205. Both commands now share one rule, and "hold bag1 0.02" releases after 1 step. `Math.Round` rounds half to even, so half a step gives 0 and "half a step or less runs none" stays true. A negative count also runs no steps, so "hold playButton -1" acts like a tap.

Parsing has to keep the "click Add More Text" case intact. Words still split into two parts at most, and `arg` is unchanged for click. For the button commands, `arg` is split on spaces into `parts`. "hold" takes its name from `parts[0]`, and every other command uses the whole `arg`, so "tap" behaves as before. A "hold" line needs exactly two parts and a seconds value that parses under the invariant culture. Anything else, such as "hold bag1" or "hold bag1 soon", falls through to "unknown: ..." like any other unparsable line. The float out variable in the hold branch is named `time` so that it cannot collide with `seconds` further down the same else-if chain.

Button lookup moves into a static `Button (command, name)`. It returns null unless the command is one of the four button words and the name is in the table. A static dictionary `byName` is built once from `buttons` by the first word, and it must be declared after `buttons` so the array is already set when it initialises. An unknown name such as "tap nothing" still gives null and ends as "unknown: tap nothing", so that text is unchanged. The table itself stays in its space-separated form, because its comment documents the layout and the new "buttons" command reads it in order.

Scripts need to know which names exist. "buttons" prints one line per script, with its buttons in table order, grouped with `GroupBy` over the table rather than over the dictionary, because dictionary order is not something to rely on. Since `GroupBy` keeps the order in which keys first appear, the lines come out as "Play: playButton backButton …", "Score: bag1 bag2 bag3", then PausepopUp, GameOverPopUp, GamePlay, GameCenter and Store.

`show` gains a last line, "held: …", printed only when something is down. When nothing is held, which covers every script written so far, its output is byte for byte what it was. I am updating the summary above `Show` and the class summary to describe the new ending and the new commands. The file's opening comment gets one line about buttons too.

Here is one example. Under the present lines, "press playButton", "wait 0.5", "show" and "release playButton" print two unknown lines and run 32 steps with nothing pressed. Under the new lines, PlayDown1 goes to the Play object. The 32 steps run with the button down, and `show` ends with "held: playButton". Then PlayDown goes out. "hold playButton 0.5" gives the same sequence in one line.

Apart from the new fields, helpers and comments, nothing outside `Run` and `Show` changes. The constructor, `Make`, `Renderer`, `objects` and `Get` are untouched. The tests build a scene and call `Run`, `Renderer` and `objects` exactly as before, and their taps take the `Press`/`Release` path with the same effect.

Tests should pin down several things. A tap still sends both messages with no step between. "press" followed by "show" lists the button as held. "release" without a press prints "not held" and sends nothing. A second "press" prints "already held". "hold bag1 0.02" steps once. A malformed "hold" line ends as unknown. "buttons" lists the Score line as "Score: bag1 bag2 bag3".

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It builds the scene the scripts expect, starts them and turns
-// typed commands, one a line, into the scripts' messages and the engine's steps.
+// typed commands, one a line, into the scripts' messages and the engine's steps. Buttons can be
+// tapped, held for a time, or pressed and released on separate lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Plays the engine's part: one GameObject per script, public fields filled by name, popups parked
-/// and Start called, then commands turned into messages and steps.
+/// and Start called, then commands turned into messages and steps: "tap", "press", "release" and
+/// "hold" for buttons, "buttons" to list them, "click", "key escape", "wait" and "show".
 /// </summary>
 public class Scene {
 	/// <summary>
@@ -58,6 +60,15 @@
 		"MoreCoinBackButton Store MoreCoin_Back1 MoreCoin_Back",
 	};
 
+	// The table above by button name, split once: name, script, press, release. Declared after
+	// the table, so the table is set when this is made.
+	static readonly Dictionary<string, string[]> byName = buttons.Select (b => b.Split (' ')).ToDictionary (b => b[0]);
+
+	/// <summary>
+	/// Buttons pressed and not yet released, in press order; a new scene starts with none.
+	/// </summary>
+	readonly List<string> held = new List<string> ();
+
 	// Where the popups are parked until their code slides them in.
 	static readonly Dictionary<string, float> parked = new Dictionary<string, float> {
 		{ "powerUpPopUp", 14 }, { "StorePopUp", 14 }, { "MoreCoinPopUp", 14 }, { "pausePopUp", 12.07f }, { "gameOverPopUp", 13 },
@@ -131,19 +142,74 @@
 		return null;
 	}
 
+	// The button a tap, press, release or hold names; null for other commands and unknown names.
+	static string[] Button (string command, string name) {
+		if (command != "tap" && command != "press" && command != "release" && command != "hold")
+			return null;
+		return byName.TryGetValue (name, out string[] button) ? button : null;
+	}
+
+	// Sends the press of a button not yet held and holds it; false, with a note, when it already
+	// is, as a pointer gives no second down without an up.
+	bool Press (string[] button) {
+		if (held.Contains (button[0])) {
+			Console.WriteLine ("already held: " + button[0]);
+			return false;
+		}
+		held.Add (button[0]);
+		Send (button, 2);
+		return true;
+	}
+
+	// Sends the release of a held button and lets it go; a button not held gets a note and no
+	// message.
+	void Release (string[] button) {
+		if (!held.Remove (button[0])) {
+			Console.WriteLine ("not held: " + button[0]);
+			return;
+		}
+		Send (button, 3);
+	}
+
+	// The press (2) or release (3) message of a button, skipped when it is "-".
+	void Send (string[] button, int i) {
+		if (button[i] != "-")
+			scripts[button[1]].gameObject.SendMessage (button[i]);
+	}
+
+	// Whole steps, rounded: "wait 0.02" is 1.28 steps, so 1; "wait 3.2" is 204.8, so 205;
+	// half a step or less runs none.
+	void Wait (float seconds) {
+		for (int i = (int)Math.Round (seconds / step); i > 0; i--)
+			Engine.Step (step);
+	}
+
 	// Runs one command; false once the game has quit.
 	public bool Run (string line) {
 		line = line.Trim ();
 		// Two parts at most, so "click Add More Text" keeps its spaces in arg.
 		string[] words = line.Split (' ', 2);
 		string arg = words.Length > 1 ? words[1] : "";
-		// An unknown button name gives null, and the line then ends as unknown.
-		var button = words[0] == "tap" ? buttons.Select (b => b.Split (' ')).FirstOrDefault (b => b[0] == arg) : null;
-		if (button != null) {
+		// "hold" names the button, then the seconds: "hold bag1 0.5".
+		string[] parts = arg.Split (' ');
+		string name = words[0] == "hold" ? parts[0] : arg;
+		// An unknown button name, or a command that takes none, gives null, and the line then
+		// ends as unknown.
+		string[] button = Button (words[0], name);
+		if (button != null && words[0] == "tap") {
 			// Press, then release, sent together with no step between; "-" is skipped.
-			for (int i = 2; i < 4; i++)
-				if (button[i] != "-")
-					scripts[button[1]].gameObject.SendMessage (button[i]);
+			if (Press (button))
+				Release (button);
+		} else if (button != null && words[0] == "press") {
+			Press (button);
+		} else if (button != null && words[0] == "release") {
+			Release (button);
+		} else if (button != null && words[0] == "hold" && parts.Length == 2 && float.TryParse (parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float time)) {
+			// Released after the same whole steps as "wait", so "hold bag1 0.02" runs 1.
+			if (Press (button)) {
+				Wait (time);
+				Release (button);
+			}
 		} else if (words[0] == "click") {
 			// The click is taken by the next pass of OnGUI, and drawn by the one after.
 			GUILayout.clicked = arg;
@@ -153,10 +219,11 @@
 			Input.down = KeyCode.Escape;
 			Engine.Step (step);
 		} else if (words[0] == "wait" && float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-			// Whole steps, rounded: "wait 0.02" is 1.28 steps, so 1; "wait 3.2" is 204.8, so 205;
-			// half a step or less runs none.
-			for (int i = (int)Math.Round (seconds / step); i > 0; i--)
-				Engine.Step (step);
+			Wait (seconds);
+		} else if (line == "buttons") {
+			// One line per script, its buttons in the table's order: "Score: bag1 bag2 bag3".
+			foreach (var group in buttons.Select (b => b.Split (' ')).GroupBy (b => b[1]))
+				Console.WriteLine (group.Key + ": " + string.Join (" ", group.Select (b => b[0])));
 		} else if (line == "show") {
 			Show ();
 		} else if (line != "") {
@@ -167,7 +234,7 @@
 
 	/// <summary>
 	/// Prints each enabled renderer's sprite ("-" if none) and position, then the music, three
-	/// prefs and the scroll view.
+	/// prefs and the scroll view, and last the buttons still held, if any, in press order.
 	/// </summary>
 	void Show () {
 		foreach (var go in objects.Values) {
@@ -180,6 +247,8 @@
 		Console.WriteLine ("Coins " + PlayerPrefs.GetInt ("Coins") + ", PlayerScore " + PlayerPrefs.GetInt ("PlayerScore") + ", GameScore " + PlayerPrefs.GetInt ("GameScore"));
 		if (GUILayout.label != null)
 			Console.WriteLine ("scroll view: " + GUILayout.label.Split ('\n').Length + " lines, y " + GUILayout.scrollPosition.y);
+		if (held.Count > 0)
+			Console.WriteLine ("held: " + string.Join (" ", held));
 	}
 
 	public static void Main () {
